In a chart, a series without a category source of its own can rely on the one another series holds. Asking such a series for its data ranges gives an empty category reference, and asking for its X values formula gives null, so it looks as if it has no categories. When the chart is known, we want to get the ranges and the formula with the shared category source taken into account. A shared source that is filtered out (level -3) should not count. The existing calls must keep answering for the series alone, and asking must not change the series.

GetDataRange(ref Direction direction) builds its answer from the series' own fields only. When _cat is null it skips the category branch and returns WorksheetReference.Empty in the third slot. GetXValuesFormula is the same in spirit: _cat?.GetFormula(...) is null as soon as the field is null. Neither takes a Chart, so neither can know that another series supplies the categories.

That matters because a null _cat does not mean a chart without categories. The comment on the field already says that series of one chart may hold the same object, and GetCategoryAxisSource takes a chart precisely so that the source can be found across series. A series that has never adopted the shared object still has categories when it is displayed, yet these two questions deny it. Whoever shows or edits the ranges of that series probably has to repeat the lookup and then unpack the reference by hand.

Take a chart with series A, whose category source refers to A2:A5, and series B, which has values in C2:C5 and a null _cat. Today B answers with its name reference, C2:C5 and Empty, and its X formula is null. With the chart passed in, B answers with its name reference, C2:C5 and A2:A5, and the formula is the one A's source produces for the same isA1 and asOneParam. For A nothing differs between the two ways of asking, because its own _cat is used first.

The simplest idea would be to let B adopt the source by calling the lookup with createIfNeed set to true. I reject that because a question would then alter the series: a filled _cat is probably written out on save and counted as a user of the source on cleanup. With createIfNeed left at its default of false, I only read the result and never store it. Changing the existing methods themselves is not an option either; they are overrides with fixed signatures, and their current callers may rely on Empty and null to mean that this series has no source of its own.

So I add overloads that take the chart, both resting on one small helper, GetCategorySourceInUse, which returns _cat or else what GetCategoryAxisSource finds. Going through that virtual method is deliberate: XYSeries has its own override with the same parameters, and its rule should apply there too. The result is typed as IAxisDataSource, so I convert with as, and an unexpected kind of source simply counts as none.

The range logic has an order worth keeping in one place: string source first, then multi-level string source, then the source's own reference. Copying it for the chart case would invite the two to drift apart, so I move the body into CollectDataRange, which takes the category source as an argument. The existing override passes _cat and gives the same three references as before. The new overload has no direction parameter, because the present body never reads or sets it.

The filter level needs a decision. I pass includeFilter as true, so that a source at level -3 found through the chart is not borrowed, and the series then gets Empty and null as it does now. A filtered source in the series' own _cat is still reported, since the existing calls report it today and the two forms should agree whenever the series has its own source. A null chart should fall back to the series alone; I expect the lookup to handle that, as its closing lines return null or _cat.

Tests should pin the A and B case for both ranges and formula, and check that B's _cat is still null afterwards, for instance by asking the old calls again and getting Empty and null. Further cases are a shared source at level -3, a series whose own source differs from the one found first in the chart, a shared source with a multi-level string source, and a null chart. It still has to be checked that an XYSeries gives a sensible answer through its own lookup.

@@ -29,7 +29,8 @@
         private protected NumberDataSource _val;
         /// <summary>
         /// Category source; other series of the same chart may hold the same object, so cleanup
-        /// checks IsUsedByOther before cleaning its data.
+        /// checks IsUsedByOther before cleaning its data. Null in a series that has none of its
+        /// own, even when another series supplies one; see GetCategorySourceInUse.
         /// </summary>
         private protected AxisDataSource _cat;
 
@@ -39,24 +40,38 @@
         /// </summary>
         internal override (WorksheetReference, WorksheetReference, WorksheetReference) GetDataRange(ref Direction direction)
         {
+            return CollectDataRange(_cat);
+        }
+
+        /// <summary>
+        /// Returns the same three references, but a series without its own category source reports
+        /// the one it shares through the given chart.
+        /// </summary>
+        internal (WorksheetReference, WorksheetReference, WorksheetReference) GetDataRange(Chart chart)
+        {
+            return CollectDataRange(GetCategorySourceInUse(chart));
+        }
+
+        private (WorksheetReference, WorksheetReference, WorksheetReference) CollectDataRange(AxisDataSource cat)
+        {
             WorksheetReference valWorksheetReference = _val == null ? WorksheetReference.Empty : _val.Reference;
-            if (_cat != null)
+            if (cat != null)
             {
                 WorksheetReference catWorksheetReference;
                 // The category reference comes from the string source first, then from the
                 // multi-level string source, and only then from the category source's own
                 // reference.
-                if (this._cat.StringSource != null)
-                {
-                    catWorksheetReference = this._cat.StringSource.Reference;
-                }
-                else if (this._cat.MultiLevelStringSource != null)
-                {
-                    catWorksheetReference = this._cat.MultiLevelStringSource.Reference;
+                if (cat.StringSource != null)
+                {
+                    catWorksheetReference = cat.StringSource.Reference;
+                }
+                else if (cat.MultiLevelStringSource != null)
+                {
+                    catWorksheetReference = cat.MultiLevelStringSource.Reference;
                 }
                 else
                 {
-                    WorksheetReference catRef = _cat.Reference;
+                    WorksheetReference catRef = cat.Reference;
                     catWorksheetReference = catRef;
                 }
                 return new ValueTuple<WorksheetReference, WorksheetReference, WorksheetReference>(SeriesNameRef, valWorksheetReference, catWorksheetReference);
@@ -122,6 +137,15 @@
             return _cat;
         }
 
+        /// <summary>
+        /// Returns this series' own category source, or else the one found through the chart. The
+        /// found source is not stored here, and one with filter level -3 is not borrowed.
+        /// </summary>
+        private AxisDataSource GetCategorySourceInUse(Chart chart)
+        {
+            return _cat ?? (GetCategoryAxisSource(chart, includeFilter: true) as AxisDataSource);
+        }
+
         internal override void Delete(Chart owner = null)
         {
             if (_cat != null)
@@ -290,6 +314,15 @@
             return _cat?.GetFormula(isA1, false, asOneParam);
         }
 
+        /// <summary>
+        /// X values formula that also covers a category source shared through the given chart; null
+        /// when neither the series nor the chart supplies one.
+        /// </summary>
+        internal string GetXValuesFormula(Chart chart, bool isA1, bool asOneParam)
+        {
+            return GetCategorySourceInUse(chart)?.GetFormula(isA1, false, asOneParam);
+        }
+
         internal override string GetYValuesFormula(bool isA1,bool asOneParam)
         {
             return _val?.GetFormula(isA1, false, asOneParam);
